The update run only checks the AssemblyFileVersion of the first changed configuration. The others are saved without any check, so a batch that mixes versions still gets stored and logged as Ok. The first configuration is also downloaded twice. If that first download fails or comes back empty, the run reports "The service needs to be updated immediately." even though the real problem is a failed download.

Every configuration should be downloaded once. Each one that arrives should be checked against the recorded version, and the batch should only be saved once all of them pass. A failed download should just be retried on the next run, not reported as a version problem.

Today GetUpdatedConfigurations reads the latest update log and asks the service for the configurations changed since its timestamp. It then calls GetProductConfigurationAssemblyFileVersion with the ID of the first entry, and that helper downloads the data itself. If the recorded version is non-empty and differs from what comes back, the run writes an Error entry and stops. Otherwise it starts UpdateProductConfigurationData for every entry. Each of those downloads the data again and saves it as soon as it arrives. The run writes the Ok entry only when none of those tasks returned false.

The weakness is that the version check covers one configuration out of the batch. Entries two onward are never parsed for their AssemblyFileVersion. Take a recorded version of "1.2" and a batch with IDs 10 and 11, where 10 carries "1.2" and 11 carries "1.3". The check passes on 10, both are saved, and the run writes Ok with "1.2". Configuration 11 is stored even though it was built against a service version this one does not match, which is exactly what the Error entry exists to prevent.

There is a second, smaller defect in the same path. GetProductConfigurationAssemblyFileVersion returns an empty string when the data comes back empty. An empty version never equals a non-empty recorded version, so a failed download of the first configuration is treated as a version mismatch. With recorded "1.2", an empty response for 10 and a valid "1.2" for 11, today's run writes the Error entry "The service needs to be updated immediately." and saves nothing. The service does not need updating; one download failed. And because the first configuration's data is fetched once for the check and once for the save, every run downloads it twice.

All three problems come from the same shape: downloading and saving are fused into one per-configuration task. The first configuration is special-cased before those tasks start. The fix I want separates the stages. First, every configuration is downloaded once, concurrently, into memory. Second, each one that arrived is parsed and its version compared. Third, only if nothing mismatched, each is saved. That ordering is what makes "check every one, then save" possible at all. The check has to happen before the first save, and today saves begin the moment any single download completes.

One smaller alternative the code suggests is to keep UpdateProductConfigurationData as it is and have it parse the version before saving. It would then return false on a mismatch. That would stop a mismatched configuration from being saved, but the others in the batch would already be stored by then. It also could not write the Error entry cleanly, because several tasks would race to write it. Another alternative is to keep the up-front check but loop it over every ID. That would download every configuration twice instead of just the first, making the duplication worse. Downloading once into a result array avoids both problems.

So UpdateProductConfigurationData splits in two. The async half, DownloadProductConfigurationData, awaits GetProductionConfigurationData and returns the data when it is non-empty. It returns null when the data is empty, without logging, as before. When an exception occurs it logs it through the existing AddLog call and also returns null. The synchronous half, SaveProductConfigurationData, takes the configuration and its already-downloaded data. It calls SaveProductConfiguration and, when Replacing has a value, UpdateProductConfiguration with the same fixed 4 as now. It returns true on success and logs and returns false on an exception. The calls into the database service and their arguments do not change.

GetProductConfigurationAssemblyFileVersion no longer fetches anything. It takes the JSON string and only deserializes it into ProductConfigurationCalculationItem. Its empty-string guard stays, though the caller now only passes data that arrived. It is private, so no other class depends on the old signature.

In GetUpdatedConfigurations, the downloads are started in a loop over productConfigurationIds. All of them are awaited together with Task.WhenAll(...).Result, the same blocking style the method already uses. Task.WhenAll returns the results in the order the tasks were added, which is the order of productConfigurationIds, so the save loop can pair each configuration with its data by a running index. That avoids relying on the list type supporting an indexer, since the method only ever uses Count and enumeration on it today.

The version loop skips null entries. A failed download therefore never turns into a mismatch; it only leaves the batch incomplete. For each entry that arrived, it parses the version. It keeps the first one parsed as the version to record, and compares each against updateLog.AssemblyFileVersion under the same rule as now. An empty recorded version skips the comparison, and a non-empty one must match exactly. On the first mismatch it writes the same Error entry, with the same message and the old recorded version, and returns before any save. The Ok entry is written with the version of the first configuration that arrived. When Ok is reached, every download arrived, so that is still the first configuration's version, as the existing comment next to the Ok call says.

The save loop marks the batch incomplete when an entry is null or when its save returns false. It still saves every entry that did arrive, which matches today's behaviour: a failed download after the version check never stopped the others from being stored. If anything is incomplete, it returns without the Ok entry, so the same timestamp is queried again next time.

Walking the examples through the new lines: recorded "1.2", 10 with "1.2", 11 with "1.3". Both download once. The loop parses 10 and it matches, then parses 11, finds "1.3", writes Error with "1.2" and returns, and neither is saved. Recorded "1.2", 10 empty, 11 with "1.2": 10 comes back null and is skipped, 11 matches, 11 is saved, and the incomplete batch means no Ok and no Error. The next run asks for the same changes and tries 10 again.

Some edge cases need care. A configuration whose JSON cannot be deserialized now throws during the check. Before, only the first one was parsed, so a malformed second configuration was simply saved. Now the exception reaches the outer catch and is logged, and nothing in the batch is saved. I think that is right, since its version cannot be confirmed, but it is a visible difference. A batch where every download fails saves nothing and writes no entry, where before it wrote the Error entry whenever a version was recorded. Saves now run one after another on the calling thread after all downloads finish, instead of inside each download's continuation. That also stops concurrent save calls into the database service, which was probably not designed for them.

The header comment describes the old order: check the first, then download and save each. It has to say instead that each configuration is downloaded once, every one that arrived is checked, and a mismatch saves nothing. The in-method comments about the first-only check and the double fetch go away with that code. The existing comment about a failed download being requested again moves to the save loop, where it still holds.

A test should pin down several behaviours. First, a mismatch in any configuration after the first writes Error and calls SaveProductConfiguration zero times. Second, an empty or throwing download for the first configuration with recorded "1.2" writes neither Error nor Ok but saves the rest. Third, GetProductionConfigurationData is called exactly once per ID. Fourth, an all-matching batch saves everything, applies the Replacing update, and writes Ok with the first configuration's version. Fifth, an empty recorded version saves a mixed batch and records the first version.

@@ -1,11 +1,12 @@
 /*
  * Keeps the local store of product configurations in step with a remote product configuration
  * service and serves the stored JSON back out. GetUpdatedConfigurations asks the service for
- * configurations changed since the latest update log's timestamp. It checks the first one's
- * AssemblyFileVersion against the version recorded in that log, then downloads and saves each
- * configuration. A new Ok log entry with that version is written only when every download
- * succeeded. A version mismatch writes an Error entry instead, which ServiceValidationHelper then
- * reports. GetProductConfigurationJson follows ReplacedBy links from old configurations to one
+ * configurations changed since the latest update log's timestamp. It downloads each configuration
+ * once, checks the AssemblyFileVersion of every one that arrived against the version recorded in
+ * that log, and only then saves them. A new Ok log entry with the first configuration's version
+ * is written only when every download arrived and was stored. A version mismatch saves nothing
+ * and writes an Error entry instead, which ServiceValidationHelper then reports. A failed download
+ * is not taken for a mismatch. GetProductConfigurationJson follows ReplacedBy links from old configurations to one
  * approved for the installation.
  */
 using Newtonsoft.Json;
@@ -47,30 +48,57 @@
                 // queried next time.
                 if (productConfigurationIds.Count == 0) return;
 
-                // Only the first configuration's version is checked. Its data is fetched here and
-                // again during the downloads below.
-                var version = this.GetProductConfigurationAssemblyFileVersion(productConfigurationIds.FirstOrDefault().ProductConfigurationId);
-                // An empty recorded version skips the check. Empty downloaded data yields an empty
-                // version, so against a recorded "x" it mismatches. The Error entry keeps the old
-                // version, so the next run makes the same comparison.
-                if (!string.IsNullOrEmpty(updateLog.AssemblyFileVersion) && updateLog.AssemblyFileVersion != version)
+                // Every configuration is downloaded once, and all downloads start before any is
+                // awaited, so they run concurrently. A failed or empty download gives null. The
+                // results come back in the order of productConfigurationIds.
+                var downloads = new List<Task<string>>();
+                foreach (var productConfiguration in productConfigurationIds)
                 {
-                    //error
-                    this.databaseService.LogProductConfigurationsUpdate(ServiceStatus.Error.ToString(), "The service needs to be updated immediately.", updateLog.AssemblyFileVersion);
-                    return;
+                    downloads.Add(this.DownloadProductConfigurationData(productConfiguration));
                 }
 
-                // All downloads start before any is awaited, so they run concurrently and each
-                // saves on its own.
-                var downloads = new List<Task<bool>>();
+                var downloadedData = Task.WhenAll(downloads).Result;
+
+                // Every configuration that arrived is checked, not only the first. An empty
+                // recorded version skips the check. A failed download is not taken for a mismatch;
+                // it only blocks the Ok entry below. The Error entry keeps the old version, so the
+                // next run makes the same comparison, and nothing of this batch is saved.
+                string version = null;
+                var versionRead = false;
+                foreach (var data in downloadedData)
+                {
+                    if (data == null) continue;
+
+                    var configurationVersion = this.GetProductConfigurationAssemblyFileVersion(data);
+                    if (!versionRead)
+                    {
+                        version = configurationVersion;
+                        versionRead = true;
+                    }
+
+                    if (!string.IsNullOrEmpty(updateLog.AssemblyFileVersion) && updateLog.AssemblyFileVersion != configurationVersion)
+                    {
+                        //error
+                        this.databaseService.LogProductConfigurationsUpdate(ServiceStatus.Error.ToString(), "The service needs to be updated immediately.", updateLog.AssemblyFileVersion);
+                        return;
+                    }
+                }
+
+                // Saving starts only after every configuration that arrived has passed the check.
+                // The Ok entry below is written only when every configuration arrived and was
+                // stored, so a failed one is requested again on the next update.
+                var allStored = true;
+                var index = 0;
                 foreach (var productConfiguration in productConfigurationIds)
                 {
-                    // The Ok entry below is written only when every download is stored, so a failed
-                    // one is requested again on the next update.
-                    downloads.Add(this.UpdateProductConfigurationData (productConfiguration));
+                    var data = downloadedData[index++];
+                    if (data == null || !this.SaveProductConfigurationData(productConfiguration, data))
+                    {
+                        allStored = false;
+                    }
                 }
 
-                if (Task.WhenAll(downloads).Result.Contains(false)) return;
+                if (!allStored) return;
                 // The message is empty, and the version stored is the one read from the first
                 // configuration.
                 this.databaseService.LogProductConfigurationsUpdate(ServiceStatus.Ok.ToString(), string.Empty, version);
@@ -113,25 +141,43 @@
         }
 
         /// <summary>
-        /// True when the configuration is stored; failures are logged and give false.
+        /// The configuration's data, or null when the download fails or comes back empty; failures
+        /// are logged.
         /// </summary>
-        private async Task<bool> UpdateProductConfigurationData(ProductConfiguration productConfiguration)
+        private async Task<string> DownloadProductConfigurationData(ProductConfiguration productConfiguration)
         {
             try
             {
                 var result = await productConfigurationService.GetProductionConfigurationData(productConfiguration.ProductConfigurationId);
-                // Empty data returns false without logging, which is enough to block the Ok entry.
+                // Empty data gives null without logging, which is enough to block the Ok entry.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    this.databaseService.SaveProductConfiguration(productConfiguration.ProductConfigurationId, result, productConfiguration.Status, productConfiguration.Installations);
-                    if (productConfiguration.Replacing.HasValue)
-                    {
-                        // The configuration named in Replacing is updated with this
-                        // configuration's ID and the fixed value 4.
-                        this.databaseService.UpdateProductConfiguration(productConfiguration.Replacing.Value, productConfiguration.ProductConfigurationId, 4);
-                    }
-                    return true;
+                    return result;
                 }
+            }
+            catch (Exception e)
+            {
+                this.databaseService.AddLog("Error", e.Message + ":" + e.StackTrace);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the configuration is stored; failures are logged and give false.
+        /// </summary>
+        private bool SaveProductConfigurationData(ProductConfiguration productConfiguration, string data)
+        {
+            try
+            {
+                this.databaseService.SaveProductConfiguration(productConfiguration.ProductConfigurationId, data, productConfiguration.Status, productConfiguration.Installations);
+                if (productConfiguration.Replacing.HasValue)
+                {
+                    // The configuration named in Replacing is updated with this
+                    // configuration's ID and the fixed value 4.
+                    this.databaseService.UpdateProductConfiguration(productConfiguration.Replacing.Value, productConfiguration.ProductConfigurationId, 4);
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -141,11 +187,8 @@
             return false;
         }
 
-        private string GetProductConfigurationAssemblyFileVersion(int id)
+        private string GetProductConfigurationAssemblyFileVersion(string productConfigurationJsonObject)
         {
-            var productConfigurationTask = this.productConfigurationService.GetProductionConfigurationData(id);
-            productConfigurationTask.Wait();
-            var productConfigurationJsonObject = productConfigurationTask.Result;
             if (string.IsNullOrEmpty(productConfigurationJsonObject)) return string.Empty;
             var jsonObject = JsonConvert.DeserializeObject<ProductConfigurationCalculationItem>(productConfigurationJsonObject);
             return jsonObject.AssemblyFileVersion;
